Opening a screen from a test is fragile. The helper only looks two levels deep in the main menu, and any separator in a drop-down makes the search throw before the item is even compared. The click does not pass through the message-box catcher, even though the header comment says it does, so a screen that shows a box while loading hangs the run. When nothing opens, the error says only that a sequence was empty. Tests should reach any menu item, see what a screen said while opening, and fail with a message that names the menu item and the screen.

Today Open builds its candidate list by taking every top-level item of Main.MainMenuStrip, casting it and each of its DropDownItems to ToolStripMenuItem, and calling Single on the name. Then it calls PerformClick directly and returns Main.MdiChildren.OfType<T>().Last(). The header comment says "Open and Click both route through Said, so message boxes are recorded and closed instead of blocking". That is true of Click, which wraps PerformClick in Said, but not of Open.

The first weakness is the search. Cast<ToolStripMenuItem>() throws InvalidCastException as soon as it meets an item of another type, such as a ToolStripSeparator. Single must enumerate the whole sequence to prove there is only one match, so a separator in any drop-down breaks every call to Open, not only calls for that menu. The search also stops at the second level. An item under a submenu of a drop-down is never a candidate, and Single reports "Sequence contains no matching element", which looks exactly like a typo in the name.

The second weakness is that the click does not go through Said. If a screen shows a MessageBox from its constructor or Load handler, for example to say that a table is empty, PerformClick never returns, because nothing closes the box. The test run blocks instead of failing. Since the tables are truncated before each test, empty-data warnings are exactly the boxes a screen is likely to show.

The third weakness is what Open returns and how it fails. Last() takes the newest child of type T, whether or not the click opened it. If nothing opened, the error is the bare "Sequence contains no elements", which names neither the menu item nor the screen type.

I want to keep the one-argument Open as the everyday call, so existing tests read the same, and add an overload with an out string said for tests that expect a box. The overload collects every ToolStripMenuItem at any depth through a small recursive iterator over ToolStripItemCollection. The iterator uses OfType rather than Cast, so separators and other non-menu items are skipped rather than thrown on. It records Main.MdiChildren before the click and routes PerformClick through Said, as Click already does. It then prefers a child of type T that was not there before the click, falling back to the newest existing one. When no child of type T exists it returns null, so a test can assert both that nothing opened and what the box said, for instance that said equals "Error: Invalid Docket Number". A screen that refuses to open is then testable instead of a hang.

The one-argument Open wraps the overload. It throws when a box was shown, with the menu item name and the recorded text, and it throws when nothing of type T opened. Both throws use InvalidOperationException, the type Single and Last throw today, so the kind of exception a caller sees for a bad name or a missing screen stays the same. Only the text changes. I am not switching to ArgumentException even though a bad name is arguably an argument error, because that would change the exception type for no gain to the tests.

I considered changing only the Cast calls to OfType and leaving the structure alone. That fixes separators but not depth, not hangs, and not the error text. I also considered always returning the difference between the children before and after the click, with no fallback. That would break any screen that frmMain probably reuses by bringing an existing child to the front, where today's Last() returns that child. Keeping the fallback means every call that works today still returns the same form.

For the error when the name matches zero or several items, I list the names the menu actually has. A test author who misspells an item then sees the real names at once. The list is built with the same iterator, so it reflects exactly what the search considered. Order within the tree does not matter for the match, because the match requires exactly one result.

Routing Open through Said exposes one more weakness, inside Said itself. The tick assumes a modal form that is not a message box has a DataGridView, and calls grid.Rows.Count on the result of FirstOrDefault. A modal dialog with no grid makes that a NullReferenceException thrown from the timer's Tick, inside the dialog's own message loop, instead of a recorded entry. Screens reached through menus are more likely than buttons to show such dialogs, so I make the tick report such a form as its title followed by "shown". Message boxes still report their text and grid dialogs still report "N rows", so every entry Click returns today is unchanged.

Take a menu item called mnuDocket that sits directly under a top-level menu whose drop-down also holds a separator. Today Open<frmDocket>("mnuDocket") throws InvalidCastException from the cast of the separator. With the recursive OfType search it finds the one item, clicks it, and returns the new frmDocket. If the docket screen shows an "Error" box reading "No Dockets" while loading, today the test hangs. With the change, the one-argument call throws "Opening mnuDocket showed Error: No Dockets". The out overload instead returns the form, or null if none opened, and sets said to "Error: No Dockets".

Take a name that does not exist, such as mnuDockett. Today the result is "Sequence contains no matching element". Now it is "Expected one menu item named mnuDockett but found 0. The menu has:" followed by the comma-separated names. A disabled item is another case worth covering. PerformClick on it does nothing, no box is shown, and no new child appears. If none of type T is open, the one-argument Open now says "Opening mnuDocket showed no frmDocket" rather than an empty-sequence error.

Beyond the method itself, the header comment has to stop claiming something Open did not do. It now describes the search at any depth and the routing through Said truthfully, and the comment in Said's tick mentions grid-less dialogs. Tests worth writing against this are opening an item nested two drop-downs deep, opening a screen whose load shows a box through the out overload and asserting the text, and opening the same screen twice to confirm the second call still returns a form of type T. Because no test that passes today can have shown a box during Open without hanging, the new throw for a shown box breaks no working test.

@@ -2,9 +2,10 @@
  * Test helper shared by every test class. Its static constructor opens the shared FrontClass
  * connection once for the run, and the screens use that connection. Each instance empties every
  * table the screens read, runs the test's inserts over a separate Npgsql connection to the ZalraTo
- * database, and shows a new main window. Open and Click both route through Said, so message boxes
- * are recorded and closed instead of blocking. Tests run one at a time because they share one
- * database and one connection.
+ * database, and shows a new main window. Open finds a menu item at any depth of the main menu.
+ * Open and Click both route their click through Said, so message boxes are recorded and closed
+ * instead of blocking. Tests run one at a time because they share one database and one
+ * connection.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,48 @@
 
 		public T Open<T>(string menuItem) where T : Form
 		{
-			// Searches top-level items and their drop-down items together. Single throws when no
-			// item, or more than one item, has the name.
-			Main.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripMenuItem>().Concat(new[] { m })).Single(m => m.Name == menuItem).PerformClick();
-			// Takes the last open child of type T, which the tests expect to be the one just
-			// opened.
-			return Main.MdiChildren.OfType<T>().Last();
+			// A screen that shows a message box while opening fails the test with what the box
+			// said. Use the overload with said to expect such a box.
+			string said;
+			T form = Open<T>(menuItem, out said);
+			if (said != null)
+				throw new InvalidOperationException("Opening " + menuItem + " showed " + said);
+			if (form == null)
+				throw new InvalidOperationException("Opening " + menuItem + " showed no " + typeof(T).Name);
+			return form;
+		}
+
+		/// <summary>
+		/// Clicks the menu item with the given name and returns the child window of type T that it
+		/// opened (null if none is open), with what any message boxes said while it opened (null
+		/// if none showed).
+		/// </summary>
+		public T Open<T>(string menuItem, out string said) where T : Form
+		{
+			// Searches the whole menu tree at any depth. Separators and other items that are not
+			// menu items are skipped.
+			ToolStripMenuItem[] matches = MenuItems(Main.MainMenuStrip.Items).Where(m => m.Name == menuItem).ToArray();
+			if (matches.Length != 1)
+				throw new InvalidOperationException("Expected one menu item named " + menuItem + " but found " + matches.Length + ". The menu has: " + string.Join(", ", MenuItems(Main.MainMenuStrip.Items).Select(m => m.Name)));
+			Form[] before = Main.MdiChildren;
+			said = Said(() => matches[0].PerformClick());
+			// Prefers a child that the click newly opened. A screen that is already open may be
+			// brought to the front instead, so the newest existing child of type T is the
+			// fallback.
+			return Main.MdiChildren.Except(before).OfType<T>().LastOrDefault() ?? Main.MdiChildren.OfType<T>().LastOrDefault();
+		}
+
+		/// <summary>
+		/// Every menu item in the collection and, depth first, in their drop-downs.
+		/// </summary>
+		static IEnumerable<ToolStripMenuItem> MenuItems(ToolStripItemCollection items)
+		{
+			foreach (ToolStripMenuItem item in items.OfType<ToolStripMenuItem>())
+			{
+				yield return item;
+				foreach (ToolStripMenuItem child in MenuItems(item.DropDownItems))
+					yield return child;
+			}
 		}
 
 		public static T Find<T>(Control parent, string name) where T : Control
@@ -84,11 +121,13 @@
 					foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
 					{
 						// A message box is recognised by its non-public msgbox_text field. Any
-						// other modal form is reported by the row count of its first grid.
+						// other modal form is reported by the row count of its first grid, or
+						// as shown when it has no grid.
 						FieldInfo message = modal.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 						DataGridView grid = modal.Controls.OfType<DataGridView>().FirstOrDefault();
-						// For example "Error: Invalid Docket Number" or "Docket Issues: 4 rows".
-						said.Add(modal.Text + ": " + (message != null ? message.GetValue(modal) : grid.Rows.Count + " rows"));
+						// For example "Error: Invalid Docket Number", "Docket Issues: 4 rows" or
+						// "Settings: shown".
+						said.Add(modal.Text + ": " + (message != null ? message.GetValue(modal) : grid != null ? grid.Rows.Count + " rows" : "shown"));
 						modal.Close();
 					}
 				};
